The chest info request has no fields, so its body is always an empty JSON object, yet reading that body back as a single object gives null. Callers need a way to opt in to receiving a real instance for an empty body, with existing calls unaffected.

JSONData.Parse returns null as soon as IsEmptyObject says yes, and ParseStringOne and ParseOne both end up there. For a message with fields that rule may be sensible, but this one has none: the comment in Parse itself says ToJSONObject always writes {}. So the only body this class produces is the one its own parser turns into null. The chest/info request is sent with a fresh JSONData, so {} is the normal content and not a sign of missing data.

I don't want to drop the empty check outright. Code that treats null as "nothing there" may exist, and its results should not shift. Instead I let the caller ask for the other behaviour through an allowEmpty argument that defaults to false on Parse, ParseOne and ParseStringOne. Ordinary calls with one argument still compile and mean the same. An optional parameter can break a use of these methods as a delegate; there is probably none, but it is worth a search. Putting the flag on all three matters, because a caller holding text and a caller holding a JSONObject have the same need.

With the present lines ParseStringOne("{}") gives null, and it still does when the argument is left out. ParseStringOne("{}", true) gives a JSONData instance. For {"a":1} the result is an instance whichever way the flag is set, and it still holds nothing, since there is no field to fill. The flag only skips the null return, so it can never turn an instance into null. It is not a validity check either: it says nothing about whether the text was well formed.

Two comments state the null result as unconditional, so they need to mention the flag. A test should pin down null for {} by default, an instance for {} with allowEmpty through both ParseStringOne and ParseOne, and a round trip in which the output of ToJSONObject on a new JSONData parses back to a non-null object.

@@ -21,12 +21,12 @@
         public class JSONData : ApiArrowInterface
         {
             
-            public static JSONData Parse(JSONObject json)
+            public static JSONData Parse(JSONObject json, bool allowEmpty = false)
             {
-                // Because JSONData has no fields, ToJSONObject always writes {}, and parsing {}
-                // returns null here; only an object with some key yields an instance, and that
-                // instance still holds nothing.
-                if (IsEmptyObject(json)) return null;
+                // Because JSONData has no fields, ToJSONObject always writes {}. Parsing {} returns
+                // null by default; with allowEmpty it yields an instance, as an object with some
+                // key always does. Either way the instance holds nothing.
+                if (!allowEmpty && IsEmptyObject(json)) return null;
                 var obj = new JSONData();
                 obj.Read(json);
                 return obj;
@@ -64,17 +64,17 @@
             }
         }
         
-        public static JSONData ParseStringOne(string jsonString)
+        public static JSONData ParseStringOne(string jsonString, bool allowEmpty = false)
         {
             var json = (JSONObject)DeserializeString(jsonString);
             // ParseStringOne("{}") returns null, following the empty-object rule in
-            // JSONData.Parse.
-            return ParseOne(json);
+            // JSONData.Parse; ParseStringOne("{}", true) returns an instance.
+            return ParseOne(json, allowEmpty);
         }
         
-        public static JSONData ParseOne(JSONObject value)
+        public static JSONData ParseOne(JSONObject value, bool allowEmpty = false)
         {
-            JSONData obj = JSONData.Parse(value);
+            JSONData obj = JSONData.Parse(value, allowEmpty);
             return obj;
         }
 
